After a sync there is only one running total of applied changes, and it counts the items the server sent. For awards, award sets, granted awards and competition award sets, nobody can tell how many local rows were new, how many really changed and how many already matched. We want that breakdown for each of the four kinds, readable from the sync object and covering only saves that succeeded. It should also show when the club's rows were wiped first, since everything then counts as new. The existing total, progress messages and saved data must stay as they are.

The four methods that save award data all finish the same way: they save through the context and then raise DownloadChangesApplied by the length of what they were handed. For awards that is ICMUpdates.AwardUpdates.Count, for award sets ICMUpdates.AwardSetUpdates.Count, and for granted awards UpdateBatch.Count once per batch. That figure suits a progress display, but it describes the download and says nothing about the local database.

The information that is missing does exist for a moment. Just before the save, entities that were Detached have been passed to Add, and the others are tracked rows whose properties have been assigned. Entity Framework therefore knows which rows it will insert, which it will update and which it will leave alone. Once the save returns, every one of those rows is Unchanged and the distinction is gone, because nothing reads it in time.

Take a list of 12 awards where 3 have no local row, 4 differ from the local row in some column and 5 are identical to it. Under the present lines DownloadChangesApplied goes up by 12 and that is all anybody learns. With the new lines it still goes up by 12, and AwardTally also reads Added 3, Changed 4 and Unchanged 5. Someone wondering why a sync of 12 awards altered so little gets a direct answer.

I take the numbers from the change tracker and do not count inside the loops. A counter beside each Add call would give the inserts, but it could not separate a row that was really altered from one that was assigned the values it already had. Telling those apart by hand means comparing every column in four places, and each comparison has to be kept in step with the assignments. The tracker already makes that comparison to decide what to write, so its answer agrees with the save by construction.

Asking for ChangeTracker.Entries of one entity type triggers change detection, so plain property assignments show up as Modified without any further call. The save probably runs detection again, which repeats a little in-memory work over one list or one batch. I accept that, since it adds no query and no statement to the database. Restricting the count to the entity type being saved also keeps any other tracked rows out of the figures.

The order around the save matters. The count has to be taken before it, for the reason above, but it must not reach the public figures until the save has returned. So each method builds a local PendingTally, awaits SaveChangesAsync, and only then calls Include on the lasting tally. If the save throws, Include is never reached and the totals still describe committed work only, which is how DownloadChangesApplied already behaves in these methods.

Granted awards are the case that makes accumulation necessary. They are saved batch by batch, each save standing on its own, so a tally that was simply replaced would show just the final batch. Adding each batch after its own save means that a failure in the third batch leaves AwardGrantedTally describing the first two, which are exactly the ones that stay saved.

The club-wide clear needs separate treatment. Both the granted awards and the competition award sets have a path that runs a delete for ICMGlobals.g_ClubId before the upserts. Suppose that delete runs and 70 granted awards follow in batches of 50 and 20, all of which were present locally a moment earlier. The present lines add 70 to the counter. The new ones report Added 70, which is true of the inserts but would mislead anyone reading it as 70 new awards.

For that reason the tally carries ClubRowsCleared, which is set straight after the delete statement returns. A reader who finds it true knows that Added may include rows that were merely put back. I considered reporting how many rows the delete removed, but these calls ignore whatever ExecuteSqlCommandAsync returns, and I would have to check what that is before building on it. A plain yes or no is enough to interpret the other figures correctly.

The flag is marked immediately and does not wait for the save that follows. The delete goes out as its own SQL statement, not through the tracked entities, so it has probably taken effect even if the later save fails. In that situation the tally says the rows were cleared and counts nothing as added, which is the honest description of the local table.

The three counts will not always add up to the items sent. If the server sends the same existing award twice in one list, the tracker holds one row, so the tally records one while DownloadChangesApplied rises by two. I think rows are the right unit for this question, and the summary on the type says so to keep anyone from treating the difference as a fault. Every count starts at zero, so a kind with nothing to apply simply reads as zeros.

The tallies live on the SyncWithServer instance for as long as it does, and each kind has its own get-only property. The sync code awaits these methods one after another and ignores what they return, so changing the bool result into something richer would gain nothing there and would disturb a signature for no reason. If one instance is ever used for several syncs the figures add up across them, and the property comments say that they are totals for the object.

I leave the delete-only methods out of this. They send SQL and never track entities, so the tracker has nothing to say about them, and a figure based on keys sent would only repeat what the existing counter offers. The new type refers to DbContext and EntityState by their full names, matching how EntityState is already written beside the Add calls, and no new using directive is needed.

A test should feed a mixed list of new, altered and identical awards and check all three counts along with an unchanged rise in DownloadChangesApplied. Another should apply more than one batch of granted awards and confirm that the counts accumulate. A third should force a save to fail and check that the tally keeps its earlier values. The last should run the club-wide clear for both kinds that have it, expecting ClubRowsCleared to be true and the returning rows under Added, and expecting false when no clear takes place.

@@ -24,6 +24,100 @@
     // Apply routines
     internal partial class SyncWithServer : IDisposable
     {
+        /// <summary>
+        /// Says what the upserts of one kind of award data did to the local rows. The counts are
+        /// of rows, so an existing row that is sent twice in one save counts once here, while
+        /// DownloadChangesApplied counts both items.
+        /// </summary>
+        internal sealed class AppliedRowTally
+        {
+            /// <summary>
+            /// Rows that were inserted because no local row had their key.
+            /// </summary>
+            internal int Added { get; private set; }
+
+            /// <summary>
+            /// Local rows in which at least one column got a new value.
+            /// </summary>
+            internal int Changed { get; private set; }
+
+            /// <summary>
+            /// Local rows that already matched the server copy.
+            /// </summary>
+            internal int Unchanged { get; private set; }
+
+            /// <summary>
+            /// True once the club's rows were deleted ahead of the upserts. Added then also covers
+            /// rows that were there before and were only put back.
+            /// </summary>
+            internal bool ClubRowsCleared { get; private set; }
+
+            /// <summary>
+            /// Counts the tracked TEntity rows by what the next save will do with them. This has to
+            /// run before the save, because afterwards every saved row is Unchanged.
+            /// </summary>
+            internal static AppliedRowTally FromPending<TEntity>(Microsoft.EntityFrameworkCore.DbContext EntitiesContext)
+                where TEntity : class
+            {
+                var Tally = new AppliedRowTally();
+                // Entries runs change detection first, so plain property assignments are seen.
+                foreach (var TrackedRow in EntitiesContext.ChangeTracker.Entries<TEntity>())
+                {
+                    switch (TrackedRow.State)
+                    {
+                        case Microsoft.EntityFrameworkCore.EntityState.Added:
+                            Tally.Added++;
+                            break;
+                        case Microsoft.EntityFrameworkCore.EntityState.Modified:
+                            Tally.Changed++;
+                            break;
+                        case Microsoft.EntityFrameworkCore.EntityState.Unchanged:
+                            Tally.Unchanged++;
+                            break;
+                    }
+                }
+                return Tally;
+            }
+
+            /// <summary>
+            /// Adds the row counts of a save that has completed.
+            /// </summary>
+            internal void Include(AppliedRowTally Saved)
+            {
+                Added += Saved.Added;
+                Changed += Saved.Changed;
+                Unchanged += Saved.Unchanged;
+            }
+
+            /// <summary>
+            /// Records that the club-wide delete has run.
+            /// </summary>
+            internal void MarkClubRowsCleared()
+            {
+                ClubRowsCleared = true;
+            }
+        }
+
+        /// <summary>
+        /// Totals for the awards saved by this object.
+        /// </summary>
+        internal AppliedRowTally AwardTally { get; } = new AppliedRowTally();
+
+        /// <summary>
+        /// Totals for the award sets saved by this object.
+        /// </summary>
+        internal AppliedRowTally AwardSetTally { get; } = new AppliedRowTally();
+
+        /// <summary>
+        /// Totals for the granted awards saved by this object, over all batches.
+        /// </summary>
+        internal AppliedRowTally AwardGrantedTally { get; } = new AppliedRowTally();
+
+        /// <summary>
+        /// Totals for the competition award sets saved by this object.
+        /// </summary>
+        internal AppliedRowTally CompAwardSetTally { get; } = new AppliedRowTally();
+
         /// <summary>
         /// Removes the show styles whose ids are in ShowStyleDeletes with a single delete statement
         /// whose IN list comes from VPEnums.ListForSQLIn. The list is left unchanged, and its full
@@ -391,9 +485,12 @@
                         }
                     }
 
-                    // All inserts and updates for the list are saved together, and the counter
-                    // below is raised only after the save returns.
+                    // All inserts and updates for the list are saved together. The rows are
+                    // counted before the save, while their states still differ, but the tally and
+                    // the counter below are raised only after the save returns.
+                    var PendingTally = AppliedRowTally.FromPending<Award>(EntitiesContext);
                     await ICMGlobals.g_cICMDb.SaveChangesAsync(EntitiesContext);
+                    AwardTally.Include(PendingTally);
                 }
 
                 DownloadChangesApplied += ICMUpdates.AwardUpdates.Count;
@@ -459,7 +556,9 @@
                         }
                     }
 
+                    var PendingTally = AppliedRowTally.FromPending<AwardSet>(EntitiesContext);
                     await ICMGlobals.g_cICMDb.SaveChangesAsync(EntitiesContext);
+                    AwardSetTally.Include(PendingTally);
                 }
 
                 DownloadChangesApplied += ICMUpdates.AwardSetUpdates.Count;
@@ -524,6 +623,7 @@
                             ApplyAwardGrantedUpdates_FirstPass = false;
                             await ICMGlobals.g_cICMDb.ExecuteSqlCommandAsync(
                                 EntitiesContext, "delete from AwardsGranted where ClubId={0} ", ICMGlobals.g_ClubId);
+                            AwardGrantedTally.MarkClubRowsCleared();
                         }
 
                         // The lookup covers only the ids in this batch, so each batch makes one
@@ -568,7 +668,10 @@
 
                         // Each batch is committed on its own. If a later batch fails, earlier
                         // batches stay saved, while the list has already lost the failing batch.
+                        // The tally grows batch by batch too, so it covers just the saved ones.
+                        var PendingTally = AppliedRowTally.FromPending<AwardsGranted>(EntitiesContext);
                         await ICMGlobals.g_cICMDb.SaveChangesAsync(EntitiesContext);
+                        AwardGrantedTally.Include(PendingTally);
                     }
 
                     DownloadChangesApplied += UpdateBatch.Count;
@@ -617,6 +720,7 @@
                             EntitiesContext,
                             "delete from CompAwardSets as d where d.AwardSetId in (Select c.AwardSetId from AwardSets as c where c.ClubId={0}) ",
                             ICMGlobals.g_ClubId);
+                        CompAwardSetTally.MarkClubRowsCleared();
                     }
 
                     foreach (var UpdateItem in ICMUpdates.CompAwardSetUpdates)
@@ -642,7 +746,9 @@
                         }
                     }
 
+                    var PendingTally = AppliedRowTally.FromPending<CompAwardSet>(EntitiesContext);
                     await ICMGlobals.g_cICMDb.SaveChangesAsync(EntitiesContext);
+                    CompAwardSetTally.Include(PendingTally);
                 }
 
                 // Unlike in the batched methods, this list is not emptied; its count is added
